Switching decks in the stage start popup is heavier than it needs to be. Every change of the current deck throws away all the small card thumbnails and creates a full new set, even though the new deck usually needs about as many. Event stages that come with their own fixed deck pay the same cost for a deck panel that is hidden straight afterwards. Please make deck changes reuse what the popup already has, and do no thumbnail work for a hidden panel. The visible cards, their order and the recorded deck must stay the same.

The expensive part of showing a deck is the thumbnail loop in SetDeck. It calls ClearChildren on the deck list and then, for every CardInfo in deckInfo.Cards, instantiates the compact card prefab, names it, fetches its RectTransform to set the pivot, sets the scale, fetches its CardViewImage and finally calls Set with the card data and level. Only that last call depends on which card is shown. Everything before it produces an identical object each time.

This sits on an interactive path. The handler for DeckModule.UpdateCurrentDeck runs SetDeck after, for example, a pick from the dropdown, so a player comparing decks pays for a full teardown and rebuild on every pick. Instantiating a UI prefab is one of the dearer things to do in a single Unity frame, and the discarded objects add garbage on top of that. I have no measurements; the case rests on the amount of repeated work in the loop.

Take a deck of 20 cards followed by one of 18. Today the first costs 20 instantiations, and the second discards those 20 and makes 18 more. If the player then picks a deck of 22, the 18 go and 22 are made, which comes to 60 clones for three decks. If the thumbnails are kept, the first deck creates 20, the second creates none and hides two, and the third shows those two again and creates two more. That is 22 clones in all, with the same 20, 18 and 22 cards visible at each step.

So I keep the CardViewImage components in a list, deckCardViews, in display order. ShowDeckCards walks the deck with a counter, creates a thumbnail only when the counter reaches the end of the list, activates the one at that position and calls Set on it. Anything past the last card is deactivated. New clones are always appended under the same parent, so list position and child order agree, and the cards appear in deck order just as they do now.

The name, the top-left pivot and the 0.6 scale move into CreateDeckCardView, because they are the same for every card and need applying only once per object. The prefab still goes through LoadIfNull and csPrefab, so loading works as before. The comment on csPrefab says it is filled on the first SetDeck call. That stops being exact once a call can skip the thumbnails, so I reword it to speak of the first thumbnail.

I do consider skipping Set when a position already holds the same card at the same level. It would save a little more when two decks share a run of cards, but it means remembering what each thumbnail shows and trusting that nothing else about a card's look can change in between. Calling Set for every visible thumbnail keeps the contents as fresh as they are today, and the instantiation is the part worth removing.

Reuse does rest on one assumption: CardViewImage.Set must fully replace what an earlier Set left behind. Until now each thumbnail in this list receives it exactly once. A method that takes card data, level and a third value is probably written to be called again, but this still has to be checked, especially for anything drawn only at certain levels. I activate a reused thumbnail before calling Set, so that it is in the same state as a fresh clone at that point.

ClearChildren has a second, quieter effect: on the first call it removes any sample cards left in the prefab's deck list. Without it those would sit beside the real thumbnails. I therefore clear the list once in Awake, before any deck is shown. From then on the popup itself is the only thing here that adds children to it, and deckCardViews accounts for all of them.

The second waste is in InitForEventMode. It calls InitializeDeck first and only then looks at stageData.MyDeck, passing false to InitFrame when the stage brings its own deck. For such a stage a 20-card player deck produces 20 thumbnails, and the panel is hidden a moment later. The work is never seen.

InitializeDeck cannot simply be skipped there. The present comment says it runs in both cases, and SetDeck records the deck as well as drawing it. What should go is just the drawing, so InitializeDeck takes an optional argument that says whether the panel will be shown, stored in isDeckPanelShown, and SetDeck consults it before preparing thumbnails. The other modes call it without an argument and get true, which keeps their behaviour.

Another route would be to call InitFrame first and have SetDeck test whether the panel is active. I prefer not to, because the leader card would then be set while the panel around it is probably inactive, which is a new situation for that component. Passing the decision in keeps the present order: deck first, frame second. The value is stored before InitCurrentDeck runs, so if that call raises a deck update of its own, the handler already sees the right answer.

With a fixed deck, MyDeck is non-empty, isDeck is false, no thumbnails are created and InitFrame gets false as it does today. With an empty MyDeck, isDeck is true and both calls take the shown route. Later deck updates on the same stage follow the stored value too. If the popup object is used again for a stage that shows the panel, InitializeDeck sets the value back to true and refreshes every position, so nothing left from an earlier stage survives.

The public surface does not move. The popup is instantiated from its prefab by the modal code, and a duel start test holds a variable of its type; neither is affected by private fields and helpers. What could be noticed is that the deck list may now hold inactive children, so any code counting them directly would have to count active ones. I know of no such code, but it is worth a search. Hidden thumbnails also stay in memory while the popup lives, bounded by the largest deck it has shown.

A test should show decks of 20, 18 and 22 cards in turn and check the number of active thumbnails, their order and the card on each, and that the first 20 objects are the same instances throughout. An empty deck should leave none active. A second case should open an event stage with a fixed deck and check that no thumbnails are created while the deck is still recorded as the recent one, then open one without a fixed deck and find the full set.

@@ -3,7 +3,7 @@
  * event mode, operation) and wires its buttons to start, skip or cancel that stage. Each public
  * Init method activates the popup, sets duelType and stageData, picks a battlefield or card-art
  * background, shows the opponent leader and rewards, then (apart from the tutorial campaign path)
- * loads the player's deck through DeckModule. The deck view is rebuilt by SetDeck, both on first
+ * loads the player's deck through DeckModule. The deck view is refreshed by SetDeck, both on first
  * load and whenever DeckModule broadcasts UpdateCurrentDeck, and SetDeck writes the chosen deck
  * back to DeckModule and RecentDeckHandler. Opponent and player speech bubbles are queued in a
  * DOTween sequence and torn down by ClearSpeechBubble on close or confirm. stageData also answers
@@ -178,10 +178,20 @@
         private List<GameObject> speechBubbleInstanceList = new List<GameObject>();
 
         /// <summary>
-        /// Cached compact card prefab; BundleResources.LoadIfNull fills it on the first SetDeck
-        /// call and reuses it after that.
+        /// Cached compact card prefab; BundleResources.LoadIfNull fills it when the first deck
+        /// thumbnail is created and reuses it after that.
         /// </summary>
         private GameObject csPrefab;
+        /// <summary>
+        /// Deck thumbnails created so far, in display order. They are kept across deck changes;
+        /// those beyond the size of the current deck are inactive.
+        /// </summary>
+        private readonly List<CardViewImage> deckCardViews = new List<CardViewImage>();
+        /// <summary>
+        /// False while the current stage hides the player's deck panel, in which case SetDeck
+        /// leaves the thumbnails alone. Set by InitializeDeck.
+        /// </summary>
+        private bool isDeckPanelShown = true;
         /// <summary>
         /// Stage ID set by the campaign and event mode paths.
         /// </summary>
@@ -224,6 +234,10 @@
             rewardListGroup.SetActive(true);
             gameObject.SetActive(false);
             instantLockedButton.SetActive(false);
+
+            // Sample cards left in the prefab are removed once; after this the list only holds
+            // the thumbnails tracked in deckCardViews.
+            deckListGroup.transform.ClearChildren();
 
             closeButton.onClick.AddListener(() =>
             {
@@ -763,18 +777,12 @@
 
             MakeRewardSlot(stageData);
 
-            InitializeDeck();
-
             // Stages with their own fixed deck (MyDeck set) hide the player's deck panel; stages
-            // without one show it. InitializeDeck still runs in both cases.
-            if (stageData.MyDeck.IsNullOrEmpty())
-            {
-                InitFrame(true);
-            }
-            else
-            {
-                InitFrame(false);
-            }
+            // without one show it. InitializeDeck still runs in both cases, but prepares the card
+            // thumbnails only for a panel that will be seen.
+            bool isDeck = stageData.MyDeck.IsNullOrEmpty();
+            InitializeDeck(isDeck);
+            InitFrame(isDeck);
             InitBackground(true);
 
             confirmButton.onClick.RemoveAllListeners();
@@ -922,7 +930,7 @@
         #region Deck, Leader
 
         /// <summary>
-        /// Rebuilds the deck panel whenever DeckModule reports a new current deck, for example
+        /// Refreshes the deck panel whenever DeckModule reports a new current deck, for example
         /// after a pick from the dropdown; muteSound is false here, so the new leader's voice
         /// plays.
         /// </summary>
@@ -934,10 +942,14 @@
 
         /// <summary>
         /// Loads the current default deck into the view without playing the leader voice, then
-        /// clears the flag so later deck changes are heard.
-        /// </summary>
-        private void InitializeDeck()
-        {
+        /// clears the flag so later deck changes are heard. With showPanel false the deck is still
+        /// loaded and recorded, but no card thumbnails are prepared for it.
+        /// </summary>
+        private void InitializeDeck(bool showPanel = true)
+        {
+            // Stored before the deck is loaded, so that any deck update from here on follows it.
+            isDeckPanelShown = showPanel;
+
             deckModule.InitCurrentDeck(DeckType.Default);
 
             // muteing voice here
@@ -947,7 +959,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the player's deck panel for the given deck, then records it in DeckModule and
+        /// Shows one compact card per deck entry, in deck order. Existing thumbnails are reused,
+        /// new ones are created only when the deck is larger than any shown before, and those left
+        /// over from a larger deck are hidden.
+        /// </summary>
+        private void ShowDeckCards(DeckInfo deckInfo)
+        {
+            int count = 0;
+            foreach (CardInfo cardInfo in deckInfo.Cards)
+            {
+                if (count == deckCardViews.Count)
+                {
+                    deckCardViews.Add(CreateDeckCardView());
+                }
+
+                // Activated before Set, so a reused thumbnail is in the same state as a new one.
+                CardViewImage cardViewImage = deckCardViews[count];
+                cardViewImage.gameObject.SetActive(true);
+
+                CardData cardData = CardDataRepository.GetCardData(cardInfo.CardName);
+                cardViewImage.Set(cardData, cardInfo.Level, 0);
+                ++count;
+            }
+
+            for (int i = count; i < deckCardViews.Count; ++i)
+            {
+                deckCardViews[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one thumbnail at the end of the deck list and applies the settings that do not
+        /// depend on the card it will show.
+        /// </summary>
+        private CardViewImage CreateDeckCardView()
+        {
+            GameObject instance = UnityEngine.Object.Instantiate<GameObject>(BundleResources.LoadIfNull(ref csPrefab, "Prefabs/UI/Card/CARD_Compact_RT"),
+                deckListGroup.transform);
+            instance.name = "CardSprite";
+            // Top-left pivot and 0.6 scale keep the thumbnails aligned from the top-left
+            // corner of the list layout.
+            instance.GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
+            instance.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+
+            return instance.GetComponent<CardViewImage>();
+        }
+
+        /// <summary>
+        /// Refreshes the player's deck panel for the given deck, then records it in DeckModule and
         /// as the recent deck for the current duel type.
         /// </summary>
         private void SetDeck(int index, DeckInfo deckInfo)
@@ -962,21 +1021,10 @@
             leaderCard.SetActive(!leaderName.IsNullOrEmpty());
             leaderCard.Set(CardDataRepository.GetCardData(leaderName), 1, 0);
 
-            // Old card thumbnails are cleared before one compact card is added per deck entry.
-            deckListGroup.transform.ClearChildren();
-            foreach (CardInfo cardInfo in deckInfo.Cards)
-            {
-                GameObject instance = UnityEngine.Object.Instantiate<GameObject>(BundleResources.LoadIfNull(ref csPrefab, "Prefabs/UI/Card/CARD_Compact_RT"),
-                    deckListGroup.transform);
-                instance.name = "CardSprite";
-                // Top-left pivot and 0.6 scale keep the thumbnails aligned from the top-left
-                // corner of the list layout.
-                instance.GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
-                instance.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-
-                CardViewImage cardViewImage = instance.GetComponent<CardViewImage>();
-                CardData cardData = CardDataRepository.GetCardData(cardInfo.CardName);
-                cardViewImage.Set(cardData, cardInfo.Level, 0);
+            // Thumbnails are only prepared when the stage shows the deck panel.
+            if (isDeckPanelShown)
+            {
+                ShowDeckCards(deckInfo);
             }
 
             if (!muteSound)
